The location's sales tax defaults are spread over three independent fields: an integer switch and two free-text group codes, one for customers and one for vendors. Every consumer has to repeat the same logic: check the switch against zero, pick the right field, and hope the code is not blank or padded. Nothing stops the switch from being on while both codes are empty. The entity should answer directly whether defaults apply and which group holds for a customer or a vendor. It should also offer a way to set both groups that keeps the switch consistent with them. Existing fields, values and serialized shape must stay as they are.

Today the entity is a thin property bag. WELVEVIKIsDefaultSalesTaxGroup reads the stored flag with Convert.ToInt32 and stores whatever integer it is given. WELVEVIKDefaultSalesTaxGroupforCust and WELVEVIKDefaultSalesTaxGroupforVend cast the stored value to string and store any string unchanged. Nothing ties the three together. The flag can be 1 while the customer group is null, empty or just spaces, and the flag can be 0 while both groups hold real codes.

I know the tax calculation service reads the flag with a `!= 0` comparison and then copies WELVEVIKDefaultSalesTaxGroupforCust straight into TaxOverrideCode, SalesTaxGroupId and a TaxCode. So a record with the flag on and a blank customer group probably pushes an empty string into those tax fields. A padded code such as " VAT " travels through untouched. Each future consumer, including the vendor side that nobody reads yet, would have to rebuild that decision. That is the gap this work closes: the entity owns these columns, so it should also own the rule for reading them together.

I want three things. The first is a read-only boolean saying whether defaults are switched on. It is defined exactly as the callers already test it, flag not equal to zero, so it cannot drift from their reading. The second is a resolver that takes which party the group is wanted for and returns the effective group. It returns null when the flag is off or when that party's code is null, empty or white space, and otherwise returns the code trimmed. The third is a setter that assigns both codes and sets the flag to 1 when at least one of them is non-blank, or to 0 when neither is. That way a writer going through it cannot produce the inconsistent "on but empty" state.

For choosing the party, two other shapes come to mind: a boolean parameter, or one method per side. A bool such as forCustomer reads badly at call sites and leaves no room if a third side ever appears. Two methods would duplicate the flag check and the blank handling. I prefer a small nested enum with Customer = 0 and Vendor = 1, one member per string field. The resolver switches on it, and the default branch throws ArgumentOutOfRangeException for a cast value outside the enum. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I nest the enum inside the entity rather than adding a type beside it, because it only has meaning next to these two columns.

I considered changing the existing getters or setters instead. One option is trimming inside WELVEVIKDefaultSalesTaxGroupforCust, or normalising the flag to 0 or 1 in its setter. Both would change what existing readers get and possibly what is written back to the channel database. The flag comment states plainly that nonzero values are stored unchanged and read back exactly. The string comment says there is no validation on set. Those are contracts other code may lean on, so I leave them alone. The new members sit beside them. The new setter likewise stores the two codes exactly as passed and only decides the flag's value.

Serialization matters here. The four existing properties carry DataMember and Column attributes, so the base CommerceEntity maps them to the column keys. I give the new boolean neither attribute. It is get-only and computed from the flag, so it should not appear as a column or as a serialized member. Methods are never serialized. The wire and storage shape stays exactly the four existing fields.

The resolver reads the typed properties rather than the indexer directly. It therefore keeps their behaviour. An unset flag reads as 0 through Convert.ToInt32, so the resolver returns null. A stored non-string group still throws InvalidCastException from the cast, just as it does for anyone reading the property today. I am not adding tolerance there, because that is a separate concern.

Some examples. Take the flag at 1 and the customer group stored as " VAT ". Today a caller checking `!= 0` gets " VAT " with its spaces. The resolver asked for Customer returns "VAT". Take the flag at 1 with the customer group "". Today the caller proceeds and assigns "" as the override code. The resolver returns null, which tells the caller there is no usable default. Take the flag at 0 with the customer group "VAT". The callers already skip it today, and the resolver also returns null, so the two agree. Take the flag at -1 and the vendor group "IN". The boolean is true, because -1 is nonzero, and the resolver for Vendor returns "IN".

For the setter, passing (" ", null) stores " " and null unchanged and sets the flag to 0. Passing (null, "IN") stores both and sets the flag to 1. Reading back WELVEVIKIsDefaultSalesTaxGroup after the first call gives 0, and after the second gives 1, which matches what the existing setter stores for those values.

Several comments need mending so they stay true. The class summary should mention that the entity now resolves its defaults. The flag summary should point readers to the boolean. The customer field comment should say its raw value is returned as stored, while resolution trims it and ignores blanks. The vendor field, which has no summary at all, gets one saying the same. The comment above the constants stays accurate, since no column name or constant changes.

Callers keep compiling and behaving the same. No existing member is renamed, retyped or re-attributed, and the `!= 0` check and the direct reads of the customer field still return what they return today. Moving the tax service over to the resolver is a later, separate step. That step would have to consider that null now means "no default". The caller probably needs a check before assigning SalesTaxGroupId.

Tests should pin down several cases. The resolver returns null for flag 0 regardless of the codes, and for flag 1 with null, "" or "   " codes. It trims surrounding white space for both parties. It treats any nonzero flag, including negative values, as on. It throws ArgumentOutOfRangeException for an undefined party value such as (SalesTaxGroupParty)5. For the setter, tests should cover every combination of blank and non-blank codes and check the resulting flag, and confirm the codes are stored exactly as passed. Serializing an entity should yield no extra member for the new boolean.

@@ -12,7 +12,8 @@
     using Microsoft.Dynamics.Commerce.Runtime.DataModel;
 
     /// <summary>
-    /// Extension entity for the Logistics data entity.
+    /// Extension entity for the Logistics data entity. Besides the raw columns it resolves the
+    /// location's default sales tax group for the customer or vendor side of a transaction.
     /// </summary>
     public class WELVEVIKInventlocationEntity : CommerceEntity
     {
@@ -26,6 +27,22 @@
         private const string WELVEVIKDefaultSalesTaxGroupforVendColumn = "WELVEVIKDefaultSalesTaxGroupforVend";
 
         /// <summary>
+        /// Identifies which side of a transaction a default sales tax group is resolved for.
+        /// </summary>
+        public enum SalesTaxGroupParty
+        {
+            /// <summary>
+            /// The customer side, read from <see cref="WELVEVIKDefaultSalesTaxGroupforCust"/>.
+            /// </summary>
+            Customer = 0,
+
+            /// <summary>
+            /// The vendor side, read from <see cref="WELVEVIKDefaultSalesTaxGroupforVend"/>.
+            /// </summary>
+            Vendor = 1,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WELVEVIKInventlocationEntity"/> class.
         /// </summary>
         public WELVEVIKInventlocationEntity()
@@ -55,7 +72,7 @@
         }
 
         /// <summary>
-        /// Stored as an integer flag.
+        /// Stored as an integer flag. Use <see cref="IsDefaultSalesTaxGroupEnabled"/> to read it as a switch.
         /// </summary>
         [DataMember]
         [Column("WELVEVIKIsDefaultSalesTaxGroup")]
@@ -84,8 +101,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the location's default sales tax groups are switched on,
+        /// that is, whether the integer flag is nonzero.
+        /// </summary>
+        public bool IsDefaultSalesTaxGroupEnabled
+        {
+            get
+            {
+                return this.WELVEVIKIsDefaultSalesTaxGroup != 0;
+            }
+        }
+
+        /// <summary>
         /// Stored as a plain string under its column key with no validation on set, the same as the
-        /// vendor field below.
+        /// vendor field below. The getter returns the value as stored; <see cref="GetDefaultSalesTaxGroup"/>
+        /// trims it and ignores it when it is blank or the flag is off.
         /// </summary>
         [DataMember]
         [Column("WELVEVIKDefaultSalesTaxGroupforCust")]
@@ -102,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored as a plain string under its column key with no validation on set. The getter returns
+        /// the value as stored; <see cref="GetDefaultSalesTaxGroup"/> trims it and ignores it when it is
+        /// blank or the flag is off.
+        /// </summary>
         [DataMember]
         [Column("WELVEVIKDefaultSalesTaxGroupforVend")]
         public string WELVEVIKDefaultSalesTaxGroupforVend
@@ -116,5 +151,50 @@
                 this[WELVEVIKDefaultSalesTaxGroupforVendColumn] = value;
             }
         }
+
+        /// <summary>
+        /// Resolves the default sales tax group for the given party.
+        /// </summary>
+        /// <param name="party">The side of the transaction the group is needed for.</param>
+        /// <returns>
+        /// The configured group with surrounding white space removed, or null when the flag is off
+        /// or the group for that party is null, empty or white space.
+        /// </returns>
+        public string GetDefaultSalesTaxGroup(SalesTaxGroupParty party)
+        {
+            if (!this.IsDefaultSalesTaxGroupEnabled)
+            {
+                return null;
+            }
+
+            string group;
+            switch (party)
+            {
+                case SalesTaxGroupParty.Customer:
+                    group = this.WELVEVIKDefaultSalesTaxGroupforCust;
+                    break;
+                case SalesTaxGroupParty.Vendor:
+                    group = this.WELVEVIKDefaultSalesTaxGroupforVend;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("party");
+            }
+
+            return string.IsNullOrWhiteSpace(group) ? null : group.Trim();
+        }
+
+        /// <summary>
+        /// Sets both default sales tax groups as given and switches the flag to 1 when at least one of
+        /// them is not blank, or to 0 when neither is, so the flag never claims defaults that are missing.
+        /// </summary>
+        /// <param name="customerGroup">The default sales tax group for customers.</param>
+        /// <param name="vendorGroup">The default sales tax group for vendors.</param>
+        public void SetDefaultSalesTaxGroups(string customerGroup, string vendorGroup)
+        {
+            this.WELVEVIKDefaultSalesTaxGroupforCust = customerGroup;
+            this.WELVEVIKDefaultSalesTaxGroupforVend = vendorGroup;
+            this.WELVEVIKIsDefaultSalesTaxGroup =
+                string.IsNullOrWhiteSpace(customerGroup) && string.IsNullOrWhiteSpace(vendorGroup) ? 0 : 1;
+        }
     }
 }
